The command hook loses track of itself when its attached properties change after the first setup. Changing the event name leaves the old event still running the command. Clearing the command and then setting another one leaves the element dead until it next loads, because the event name has been forgotten. Elements that never unload are also kept in memory for as long as the process runs.

Setting, changing or clearing either property, in any order, should leave exactly the current pair active. While an element is unloaded, nothing should be subscribed until it loads again. The hook should never keep an element alive.

The hook keeps a copy of each attached property in a static dictionary, and each change callback updates only its own half of that copy. The subscription is then adjusted on the basis of whatever the copy holds. That works for the first setup, when one half arrives and then the other. It stops working once a property changes later, because the two callbacks do not treat the existing subscription in the same way, and one of them throws away information that the other supplied.

The clearest fault is in EventNameChanged. It stores the new name and calls _AttachEventHandler without detaching anything. The attach step overwrites Callback with a fresh delegate, so the only reference that could have removed the earlier handler is gone. CommandChanged does detach first, so the need was understood there, but the event name path never got the same care.

Take a Button with a command set and EventName going from "Click" to "MouseEnter". Under the present lines both events run the command from then on. If the command is next set to null, only the MouseEnter handler is removed, the stored Command becomes null, and the entry is dropped. The orphaned Click delegate still captures that same state object, so the next click evaluates parameter.Command.Execute(null) on a null command and throws a NullReferenceException. With the new lines, the rename detaches Click before subscribing MouseEnter, and clearing the command leaves neither subscribed.

Clearing the event name is broken in a related way. With the name set to null, the attach step returns early, but the old handler stays subscribed and Callback is still set. A later command change then tries to detach by looking up a null name, and Type.GetEvent throws an ArgumentNullException for that. The new order detaches while the old subscription is still known, so an empty name simply means that nothing is subscribed.

The second fault is in CommandChanged. A null command removes the whole entry, the event name included. If the command goes from A to null to B while EventName stays "Click", the third step creates a new entry whose EventName is null. The attach step returns silently and clicks do nothing, at least until Loaded reads the attached values again. A command bound through a data context probably goes through exactly this sequence when the context is swapped. Under the new lines, setting B reads "Click" from the element and subscribes at once.

Both faults have one cause: the copy is updated piecemeal while the real values sit on the element. I could patch each callback separately, with a detach in one and a retained entry in the other, but that leaves two code paths that must agree. I prefer a single method, _Synchronize, which always detaches what is there, reads both attached values, and attaches if both are usable. By the time a property-changed callback runs, GetValue already returns the new value, so reading through GetCommand and GetEventName is safe there. The two public callbacks keep their signatures and become thin.

Detaching should undo exactly what was attached. Today _RemoveEventHandler finds the event again by name, which ties it to a string that may have changed since. I keep the EventInfo in the state beside the delegate and use it directly, then set both to null. Nulling them matters, because Callback being non-null is how _Synchronize and _OnLoaded decide whether a subscription exists.

The dictionary itself is the third problem. It is static and holds strong references, so an object that never raises Unloaded stays reachable until its command is cleared. A FrameworkElement that gets its properties set but never enters a tree has the same fate. A ConditionalWeakTable fits this precisely: it compares keys by reference, and it does not keep a key alive even if the value refers back to it. The closure captures only the state object, and that object holds a command, an event and a delegate.

The obvious alternative is a private attached property holding the state, since the class already works with attached properties. I decide against it because cloning a Freezable copies its locally set values, so a clone could end up with the delegate that belongs to the source object. A side table does not travel with a clone. The price is that ConditionalWeakTable needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked before building.

With a weak table, Unloaded no longer has to drop an entry to free memory. I still keep the rule that an unloaded element does not run its command, since views may rely on that silence. Because _Synchronize now reads both values every time, a command change after Unloaded would subscribe straight away, so the state needs a flag for the unloaded period. _OnUnloaded sets it, _Synchronize respects it, and _OnLoaded clears it.

There is one visible difference here. Today, setting both properties again after Unloaded subscribes immediately, before the element is back. With the flag, the values are recorded and the subscription waits for Loaded. Elements that have not loaded for the first time are not affected, because the flag starts as false and they subscribe as soon as both values exist. _OnLoaded keeps its early return when a delegate is already present, so the first load does not subscribe twice.

The delegate should keep reading the command from the state object instead of calling GetCommand when the event fires. GetValue checks that the caller is on the element's own thread, and a custom event may be raised from another one. I do add a null check before Execute. Another handler earlier in the same event can clear the command after the invocation list is already fixed, and doing nothing is the right result then. Execute still receives null, and CanExecute is still not asked.

A wrong event name still throws InvalidProgramException from the attach step with the same text. The difference is that the previous handler is already gone at that point, instead of continuing to run against a name that is no longer set. I think that is correct, since the old event is no longer what the element asks for. The later step of setting a valid name starts from a clean state.

Tests should use a small DependencyObject with two public events and a command that counts its calls. They should pin down the rename, where the old event must run nothing, and the A, null, B sequence, where B must run once per event without any load. Clearing the name and then changing the command must not throw. For a FrameworkElement, raising Unloaded, changing both values and raising Loaded should give silence first and then one call per event. A last test can hold a WeakReference to a plain object with both properties set and check that it dies after a collection.

@@ -1,17 +1,18 @@
 /*
  * Runs an ICommand whenever a named CLR event fires on an element, set up through the Command and
- * EventName attached properties. Each property's change callback records its value in a static
- * per-element table. Once both a command and an event name are present, reflection finds the event
- * on the element's runtime type and subscribes a delegate built with expression trees to match
- * that event's handler signature. The two properties may be set in either order, because attaching
- * waits until both exist. For FrameworkElements, Unloaded unsubscribes and forgets the entry, and
- * Loaded rebuilds it from the current property values.
+ * EventName attached properties. Those properties are the only source of truth: every change to one
+ * of them drops the present subscription and builds a new one from the current values. Once both a
+ * command and an event name are present, reflection finds the event on the element's runtime type
+ * and subscribes a delegate built with expression trees to match that event's handler signature.
+ * The two properties may be set, changed and cleared in any order. The per-element state sits in a
+ * weak table, which never keeps an element alive. For FrameworkElements, Unloaded suspends the
+ * subscription and Loaded resumes it from the current property values.
  */
 namespace LordeNo.UI.Common
 {
     using System;
-    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -49,30 +50,39 @@
         private sealed class CommandParameter
         {
             /// <summary>
-            /// Returns a fresh instance on every access, so no two elements share one state object.
-            /// </summary>
-            public static CommandParameter Default { get { return new CommandParameter(); } }
+            /// Command and EventName are copies of the attached values, taken by _Synchronize. The
+            /// subscribed delegate reads the command from here, so an event raised on a foreign
+            /// thread does not have to access the element.
+            /// </summary>
             public ICommand Command { get; set; }
             public string EventName { get; set; }
             /// <summary>
+            /// The event that Callback is subscribed to, kept so that detaching never depends on a
+            /// name that may have changed since.
+            /// </summary>
+            public EventInfo Event { get; set; }
+            /// <summary>
             /// Keeps the exact delegate handed to AddEventHandler, because RemoveEventHandler only
-            /// detaches when it is given that same instance.
+            /// detaches when it is given that same instance. Null while nothing is subscribed.
             /// </summary>
             public Delegate Callback { get; set; }
+            /// <summary>
+            /// True between Unloaded and the next Loaded. Nothing is subscribed during that time.
+            /// </summary>
+            public bool IsSuspended { get; set; }
         }
 
         /// <summary>
         /// Shortcut for all Dependency Data Objects of our views 
         /// </summary>
-        private static IDictionary<DependencyObject, CommandParameter> Parameter { get; set; }
+        private static ConditionalWeakTable<DependencyObject, CommandParameter> Parameter { get; set; }
 
 
         static AttachedCommandForEvent()
         {
-            // One table for the whole process, keyed by element reference. An entry keeps its
-            // element reachable until the command is cleared or, for FrameworkElements, the
-            // element unloads.
-            Parameter = new Dictionary<DependencyObject, CommandParameter>();
+            // One table for the whole process, keyed by element reference. The keys are weak, so an
+            // entry disappears together with its element and never has to be removed by hand.
+            Parameter = new ConditionalWeakTable<DependencyObject, CommandParameter>();
         }
 
 
@@ -108,59 +118,55 @@
         #region Callbacks
 
         /// <summary>
-        /// At attaching new commands detaches possibly already attached Event-Handlers and attaches new onces.
+        /// When the command changes, the old handler is detached and, unless the command was
+        /// cleared, a new one is attached.
         /// </summary>
         public static void CommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            // Whichever of the two properties is set first creates the entry, and the other
-            // callback later fills in its half.
-            if (!Parameter.ContainsKey(dependencyObject))
-                Parameter.Add(dependencyObject, CommandParameter.Default);  
             _HookLifetime(dependencyObject);
-
-            // The old handler is detached, using the stored event name, before the command is
-            // replaced. With no earlier command or no subscribed delegate there is nothing to
-            // detach.
-            if (Parameter[dependencyObject].Callback != null && args.OldValue != null)
+            _Synchronize(dependencyObject);
+        }
+
+        /// <summary>
+        /// When event changes, we need to reattach the command
+        /// </summary>
+        public static void EventNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            _HookLifetime(dependencyObject);
+            _Synchronize(dependencyObject);
+        }
+
+        /// <summary>
+        /// Makes the subscription match the attached properties as they stand now. Every change
+        /// goes through here, so the order is always the same: detach, read, attach.
+        /// </summary>
+        private static void _Synchronize(DependencyObject dependencyObject)
+        {
+            var parameter = Parameter.GetOrCreateValue(dependencyObject);
+
+            // The old handler goes first, whichever property changed. Otherwise its delegate would
+            // be overwritten below and could never be detached again.
+            if (parameter.Callback != null)
                 _RemoveEventHandler(dependencyObject);
 
-            Parameter[dependencyObject].Command = args.NewValue as ICommand;
-
-            // Clearing the command drops the whole entry, event name included, and leaves nothing
-            // subscribed.
-            if (Parameter[dependencyObject].Command == null) {
-                Parameter.Remove(dependencyObject); 
-                return; 
-            }
-
-            // Does nothing yet if EventName has not been set; EventNameChanged then completes the
-            // subscription.
+            // Both values come from the element, so clearing one never loses the other.
+            parameter.Command = GetCommand(dependencyObject);
+            parameter.EventName = GetEventName(dependencyObject);
+
+            // An unloaded element only records the values; _OnLoaded subscribes later.
+            if (parameter.IsSuspended)
+                return;
+
             _AttachEventHandler(dependencyObject);
         }
 
         /// <summary>
-        /// When event changes, we need to reattach the command
-        /// </summary>
-        public static void EventNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            if (!Parameter.ContainsKey(dependencyObject))
-                Parameter.Add(dependencyObject, CommandParameter.Default);
-            _HookLifetime(dependencyObject);
-
-            // If no command is stored yet, the attach call below returns without subscribing, and
-            // CommandChanged finishes the job later.
-            Parameter[dependencyObject].EventName = args.NewValue as string;
-
-            _AttachEventHandler(dependencyObject);
-        }
-
-        /// <summary>
-        /// Drops the entry while the element is unloaded and rebuilds it when it is loaded again.
+        /// Suspends the subscription while the element is unloaded and resumes it on the next load.
         /// </summary>
         private static void _HookLifetime(DependencyObject dependencyObject)
         {
-            // Only FrameworkElements raise Loaded and Unloaded. Other objects keep their entry
-            // until the command is set to null.
+            // Loaded and Unloaded are only followed on FrameworkElements. Other objects stay
+            // subscribed for as long as both properties are set.
             var element = dependencyObject as FrameworkElement;
             if (element == null)
                 return;
@@ -173,35 +179,31 @@
         }
 
         /// <summary>
-        /// Unsubscribes and removes the entry so the static table stops referencing the unloaded
-        /// element.
+        /// Unsubscribes and marks the element as suspended, so that property changes made while it
+        /// is unloaded do not subscribe it again.
         /// </summary>
         private static void _OnUnloaded(object sender, RoutedEventArgs e)
         {
             var dependencyObject = (DependencyObject) sender;
-            if (!Parameter.ContainsKey(dependencyObject))
-                return;
-            if (Parameter[dependencyObject].Callback != null)
+            var parameter = Parameter.GetOrCreateValue(dependencyObject);
+            parameter.IsSuspended = true;
+            if (parameter.Callback != null)
                 _RemoveEventHandler(dependencyObject);
-            Parameter.Remove(dependencyObject);
-        }
-
-        /// <summary>
-        /// Rebuilds the entry from the attached property values after an unload removed it. If a
-        /// delegate is already subscribed, for instance on the first load after both properties
-        /// were set, it returns early so the event is not subscribed twice.
+        }
+
+        /// <summary>
+        /// Subscribes again from the attached property values after an unload. If a delegate is
+        /// already subscribed, for instance on the first load after both properties were set, it
+        /// returns early and leaves that subscription alone.
         /// </summary>
         private static void _OnLoaded(object sender, RoutedEventArgs e)
         {
             var dependencyObject = (DependencyObject) sender;
-            if (!Parameter.ContainsKey(dependencyObject))
-                Parameter.Add(dependencyObject, CommandParameter.Default);
-            var parameter = Parameter[dependencyObject];
+            var parameter = Parameter.GetOrCreateValue(dependencyObject);
             if (parameter.Callback != null)
                 return;
-            parameter.Command = GetCommand(dependencyObject);
-            parameter.EventName = GetEventName(dependencyObject);
-            _AttachEventHandler(dependencyObject);
+            parameter.IsSuspended = false;
+            _Synchronize(dependencyObject);
         }
 
         #endregion
@@ -216,22 +218,16 @@
             if (dependencyObject == null)
                 throw new ArgumentNullException("dependencyObject");
 
-            // An element without an entry has nothing to detach, so this returns quietly.
-            if (!Parameter.ContainsKey(dependencyObject))
-                return;
-
-            var parameter = Parameter[dependencyObject];
+            var parameter = Parameter.GetOrCreateValue(dependencyObject);
 
             if (parameter.Callback == null)
                 throw new InvalidProgramException("Cannot remove Callback. Callback is null.");
 
-            // The event is found again by name on the runtime type. A name the type lacks throws
-            // below.
-            var eventInfo = dependencyObject.GetType().GetEvent(parameter.EventName);
-            if (eventInfo == null)
-                throw new InvalidProgramException(string.Format("Cannot find am event with the name <{0}>.", parameter.EventName));
-
-            eventInfo.RemoveEventHandler(dependencyObject, parameter.Callback);
+            parameter.Event.RemoveEventHandler(dependencyObject, parameter.Callback);
+
+            // A null Callback tells the other methods that nothing is subscribed any more.
+            parameter.Event = null;
+            parameter.Callback = null;
         }
 
         /// <summary>
@@ -242,10 +238,7 @@
             if (dependencyObject == null)
                 throw new ArgumentNullException("dependencyObject");
 
-            if (!Parameter.ContainsKey(dependencyObject))
-                return;
-
-            var parameter = Parameter[dependencyObject];
+            var parameter = Parameter.GetOrCreateValue(dependencyObject);
 
             // Both halves must be present. Until then this returns silently, which is what lets
             // the properties arrive in either order.
@@ -259,9 +252,15 @@
                 throw new InvalidProgramException(string.Format("Cannot find am event with the name <{0}>.", parameter.EventName));
 
             // The lambda captures the state object, not the command, so it runs whichever command
-            // is stored when the event fires. Execute gets null as its parameter, and CanExecute
-            // is not consulted.
-            parameter.Callback = _CreateHandler(eventInfo, new Action(() => { parameter.Command.Execute(null); }));
+            // is stored when the event fires. Another handler of the same event may have cleared
+            // the command just before, and then nothing runs. Execute gets null as its parameter,
+            // and CanExecute is not consulted.
+            parameter.Event = eventInfo;
+            parameter.Callback = _CreateHandler(eventInfo, new Action(() => {
+                var command = parameter.Command;
+                if (command != null)
+                    command.Execute(null);
+            }));
 
             eventInfo.AddEventHandler(dependencyObject, parameter.Callback);
         }
